Creating a virtual table from a DataTable goes through two methods with the same name. The public one only works out whether CDAZI is present and forwards, with a fixed 0, to a private one that takes seven parameters. The failure handling, with its message key, is also written out twice, once for the schema step and once for the data step. Please simplify this so that table creation reads as one method and a failure is reported from a single place. Callers must see no difference in signatures, results, message key, CDAZI values or exceptions.

The public CreateVirtualTableFromTable does almost nothing itself. It checks whether the source has a CDAZI column, then forwards everything to a private overload of the same name, adding that flag and a literal 0. To find out which value ends up in CDAZI, I have to follow the 0 through the cdAzi parameter to the assignment inside the row loop. The comments show the strain: one says the overload below sets CDAZI to 0, and another, at the assignment, explains that the value is cdAzi, which the public overload passes as 0.

The second awkward spot is failure handling. The data step and the schema step each have a catch that adds VTBL_CREATEVIRTUALTABLEFROMTABLE_EXCEPTION with the exception and returns false. The two are meant to match, and a comment in the first catch says so. Nothing enforces it, though, so someone renaming the key or adding detail in one place could easily miss the other.

The cdAzi parameter looks like a hook for creating a table under some other CDAZI value, but the method is private and the only value passed to it is 0. If that need ever arises, it should be designed as part of the public signature, not kept alive as an argument nobody varies. So I fold the private overload into the public method and write 0 at the assignment. The literal is still an int assigned through the row's string indexer, so what the row receives is the same as before.

The delicate part of the merge is where the CDAZI check sits. Today it runs in the public method, before the private method and its try are entered. With a null sourceDataTable, sourceDataTable.Columns therefore throws NullReferenceException straight to the caller. If I moved the check inside the try, the same call would return false and add a message instead. That may be a friendlier result, but it is a different one, so the check stays ahead of the try and the method's summary states the consequence.

The out parameter needs the same care. vTableId is still set to 0 before the try, so every path that returns has assigned it, and the existing comment about it keeping the new id when the data copy fails remains true. I can drop the retval local and test the schema call directly, because the local is only used in the condition on the next line. The call still passes out vTableId, so the id arrives exactly as it does now.

For the failures I add a small private helper, ReportCreationFailure, which adds the message and returns false. Both catches become a single return of its result. A shared constant for the key would remove only part of the duplication, since the AddMessage call and the false result would still be written twice. The helper takes its argument as Exception, the same static type the catch variable has now, so the AddMessage call should bind to the same overload.

I considered letting the outer catch handle both steps by removing the one in CreateVirtualTableSchemaFromTable. That doesn't work, because that method is public and can be called directly, and its callers would start receiving exceptions where they now get false and a message. Both catches have to stay. A schema exception is still reported only once when it comes through the full creation: the schema method records it and returns false, and the outer method simply returns false without adding a second message.

Two examples show that the values hold. For a source row whose CDAZI is 7, the flag is true in the present code, so the row loop leaves CDAZI alone and, provided the new table has that column, the copied 7 stays; the merged method takes the same branch and keeps 7. For a source with only a Code column, the flag is false. Today cdAzi carries 0 into newRow["CDAZI"], and afterwards the literal puts the same 0 there. That assignment still needs a CDAZI column in the new table, so if there is none, the exception goes to the catch and comes back as false plus the message, as it does now.

Some comments have to change along with the code. The header describes the second step as the private overload, which will no longer exist, so it should name CreateVirtualTableFromTable. The note by the CDAZI assignment loses its explanation of the parameter, and the remark about the two steps sharing a key moves to the helper, where it is now a fact of the code.

A test should pin down the boundaries rather than the new structure: a source with CDAZI keeps its values, a source without it gets 0 in every row, and a null source throws NullReferenceException. It should also force an exception in each step in turn and check for false with exactly one message under the existing key, with vTableId at 0 after a schema failure and at the new id after a data failure. All of these should hold both before and after the change.

@@ -2,9 +2,10 @@
  * Business rules for dynamic tables bound to a session: deleting row groups through the data
  * layer, and building a new virtual table from an ADO.NET DataTable. Copying a table takes two
  * steps in fixed order. First, CreateVirtualTableSchemaFromTable saves a VTABLE definition whose
- * columns are inferred from the source. Then the private overload opens that table by its id,
- * copies the matching column values row by row and saves the data. In both creation steps a caught
- * exception becomes a false result plus a message in the given EADocMessageManager.
+ * columns are inferred from the source. Then CreateVirtualTableFromTable opens that table by its
+ * id, copies the matching column values row by row and saves the data. In both creation steps
+ * ReportCreationFailure turns a caught exception into a false result plus a message in the given
+ * EADocMessageManager.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +49,25 @@
             return(retval == ALRILIX.EATools.ErrorClasses.EADataLayerErrors.NoError);
         }
 
+        /// <summary>
+        /// Creates a virtual table whose columns mirror the source and copies the source rows into
+        /// it. A failure in either step returns false; a caught exception also adds a message. The
+        /// CDAZI check runs before the try, so a null source table throws NullReferenceException to
+        /// the caller.
+        /// </summary>
         public bool          CreateVirtualTableFromTable<T>(string tableName, string tableDescription, DataTable sourceDataTable, out int vTableId,
                                                             ALRILIX.EADoc.SysObject.EADocMessageManager messageManager)
         {
             // If the source already has a CDAZI column, its values are copied as they are;
-            // otherwise the overload below sets CDAZI to 0 in every new row.
+            // otherwise CDAZI is set to 0 in every new row.
             bool cdaziCopied = sourceDataTable.Columns.Contains("CDAZI");
-            return(CreateVirtualTableFromTable<T>(cdaziCopied, 0, tableName, tableDescription, sourceDataTable, out vTableId, messageManager));
-        }
 
-        private bool       CreateVirtualTableFromTable<T>(bool cdaziCopied, int cdAzi, string tableName, string tableDescription, DataTable sourceDataTable, out int vTableId,
-                                                            ALRILIX.EADoc.SysObject.EADocMessageManager messageManager)
-        {
             // Set before the try so the out parameter is assigned on every path; it becomes the
             // new table's id once the schema step succeeds, even if the data copy later fails.
             vTableId = 0;
             try
             {
-                bool retval = CreateVirtualTableSchemaFromTable<T>(tableName, tableDescription, sourceDataTable, out vTableId, messageManager);
-                if (!retval)
+                if (!CreateVirtualTableSchemaFromTable<T>(tableName, tableDescription, sourceDataTable, out vTableId, messageManager))
                     return(false);
              
                 EADynTable<T> workingTable = new EADynTable<T>(CurrentSessionInfo, vTableId);
@@ -86,9 +87,9 @@
                     foreach (string columnName in columnNameControl)
                         newRow[columnName] = row[columnName];
                     // When the source has no CDAZI, this assignment needs a CDAZI column in the
-                    // new table; the value is cdAzi, which the public overload passes as 0.
+                    // new table.
                     if (!cdaziCopied)
-                        newRow["CDAZI"] = cdAzi;
+                        newRow["CDAZI"] = 0;
                     workingTable.Rows.Add(newRow);
                 }
                 // The result of SaveData becomes the method's result.
@@ -96,10 +97,7 @@
               }
             catch (Exception ex)
             {
-                // Uses the same message key as the schema step, so a failure in either step
-                // reports under VTBL_CREATEVIRTUALTABLEFROMTABLE_EXCEPTION.
-                messageManager.AddMessage("VTBL_CREATEVIRTUALTABLEFROMTABLE_EXCEPTION", ex);
-                return(false);
+                return(ReportCreationFailure(ex, messageManager));
             }
         }
 
@@ -140,9 +138,19 @@
             }
             catch (Exception ex)
             {
-                messageManager.AddMessage("VTBL_CREATEVIRTUALTABLEFROMTABLE_EXCEPTION", ex);
-                return(false);
+                return(ReportCreationFailure(ex, messageManager));
             }
+        }
+
+        /// <summary>
+        /// Shared by the schema step and the data step, so an exception caught in either one is
+        /// reported under the same message key. Always returns false, which the caller passes on as
+        /// its own result.
+        /// </summary>
+        private bool ReportCreationFailure(Exception ex, ALRILIX.EADoc.SysObject.EADocMessageManager messageManager)
+        {
+            messageManager.AddMessage("VTBL_CREATEVIRTUALTABLEFROMTABLE_EXCEPTION", ex);
+            return(false);
         }
     }
 }
